The sound offset on a resource node's sound component is set blind. The inspector gives a number in metres, but nothing in the scene view shows where the sound will come from, and the help text doesn't say that the offset ignores the object's rotation. A component with no node to listen to stays silent, and it looks the same as a working one. Selecting the object should show the exact sound position and make a missing node obvious. The inspector text should be grouped and state these rules. Playback must stay as it is.

The component plays its sounds at `transform.position + offset`, and `offset` is a serialized vector that someone types into the inspector. Its tooltip says it is a correction in metres and that a big rock benefits from being raised, because its centre is underground. That is sensible advice, but there is no way to follow it except by guessing a number, entering play mode, gathering and listening. The value describes a place in the scene, so the scene view is where it should be readable.

The tooltip also leaves out something that matters for tilted props. The sum adds the offset directly to the world position, so it runs along world axes and takes no account of rotation or scale. Take a rock at (10, 0, 5) with an offset of (0, 1.5, 0). The sound comes from (10, 1.5, 5). Turn the rock 90 degrees around Z and the sound still comes from (10, 1.5, 5), while someone who assumes a local offset expects about (8.5, 0, 5). For raising a sound above ground, the world-axis behaviour is arguably the better one, so I keep it and explain it in the text.

The second gap is the node. The comment at the top says it is found on this object or a parent in `Awake`, and that without one nothing plays. The tooltip on the field mentions only the lookup, not what happens when the lookup fails. A component dropped on the wrong object therefore looks as healthy in the editor as a correct one. Since silence is the only symptom, I want the state shown before play mode.

I solve both with one marker drawn in `OnDrawGizmosSelected`: a line from the object's origin to the sound position and a small wire sphere at the end. It is light blue when a node is available and red when none is found. I prefer the selected variant to `OnDrawGizmos`, because there is one of these components per node and a field of ore would otherwise fill the scene view with spheres. A custom editor with a draggable handle would be nicer still, but it needs a separate editor class, which is more than this problem calls for.

The marker is only useful if it can't drift from the real position. I therefore move the sum into a private `SoundPosition` property and let both `PlayOneShot` and the marker read it. For the rock above, the call receives (10, 1.5, 5) under the present line and (10, 1.5, 5) under the new one, with the same volume of 1. If somebody later decides the offset should follow rotation, one expression changes and the marker follows it.

The lookup needs some care. In edit mode `Awake` has not run for this component, so an empty `node` field does not yet mean the node is missing. The marker therefore repeats the lookup with `GetComponentInParent<ResourceNode>()` when the field is empty. It keeps the result in a local variable, because assigning the serialized field from a drawing callback could end up saved into the scene or prefab. The lookup runs each time the marker is drawn, which is acceptable for a selection in the editor.

Some edge cases follow from that. With a zero offset the line has no length and only the sphere shows at the origin, which is the correct picture. If a parent with a node is added during play after `Awake`, the marker would turn blue even though this component probably never subscribed to it. I accept that, since the colour is meant as a setup check and not a report of live subscriptions. The marker also says nothing about an unset sound, so the tooltips on the two sound fields state that an empty slot is silent.

For the inspector itself I add three headers, for sounds, position and connections, and extend the existing tooltips without dropping what they already say. The offset tooltip gains the world-axis rule and a mention of the marker, and the node tooltip gains the consequence of finding nothing along with the red colour. Field names and types stay the same, so values already serialized in scenes and prefabs keep loading. The comment at the top gets a sentence about the marker, since it summarises what the component does.

Most of this has to be checked by eye: select a node with an offset, rotate it, and see that the sphere stays above it along world up; then move the component out from under any node and see the marker turn red. An automated test is worth having for the one line that touches playback. It should pin that a confirmed gather on a rotated object plays at the world position plus the unrotated offset. A second check worth making is that drawing the marker leaves an empty `node` field empty.

@@ -3,6 +3,9 @@
  * gather or depletion. The node is found on this object or a parent in Awake. Events are
  * subscribed only while enabled, and without a node nothing plays. The audio manager is resolved
  * again on each play.
+ *
+ * While the object is selected, the scene view marks the spot the sound comes from. The marker
+ * turns red when no node can be found.
  */
 using CallaDex.Core;
 using CallaDex.Core.Audio;
@@ -19,22 +22,38 @@
     [DisallowMultipleComponent]
     public sealed class ResourceNodeSoundPlayer : MonoBehaviour
     {
-        [Tooltip("채집 1회가 확정될 때. 캐는 도중의 타격음(GatherSoundPlayer)과는 다른 소리다.")]
+        [Header("소리")]
+        [Tooltip("채집 1회가 확정될 때. 캐는 도중의 타격음(GatherSoundPlayer)과는 다른 소리다. " +
+                 "비우면 소리가 나지 않는다.")]
         [SerializeField] private SoundDefinition gatherConfirmed;
 
-        [Tooltip("다 캐서 노드가 사라질 때. 나무가 쓰러지거나 바위가 부서지는 소리.")]
+        [Tooltip("다 캐서 노드가 사라질 때. 나무가 쓰러지거나 바위가 부서지는 소리. " +
+                 "비우면 소리가 나지 않는다.")]
         [SerializeField] private SoundDefinition depleted;
 
-        [Tooltip("소리가 나는 자리의 보정(m). 큰 바위는 중심이 땅속이라 올려 주는 편이 낫다.")]
+        [Header("위치")]
+        [Tooltip("소리가 나는 자리의 보정(m). 큰 바위는 중심이 땅속이라 올려 주는 편이 낫다. " +
+                 "월드 축 기준이라 오브젝트의 회전과 크기를 따르지 않는다. " +
+                 "오브젝트를 선택하면 씬 뷰에 그 자리가 표시된다.")]
         [SerializeField] private Vector3 offset = Vector3.zero;
 
-        [Tooltip("비우면 이 오브젝트나 부모에서 찾는다.")]
+        [Header("연결")]
+        [Tooltip("비우면 이 오브젝트나 부모에서 찾는다. " +
+                 "찾지 못하면 아무 소리도 나지 않으며, 씬 뷰의 표시가 빨간색이 된다.")]
         [SerializeField] private ResourceNode node;
 
         [Tooltip("비우면 GameManager.Instance.Audio 를 쓴다.")]
         [SerializeField] private AudioManager audioManager;
 
+        // Scene view marker only; these have no effect on playback.
+        private const float MarkerRadius = 0.15f;
+        private static readonly Color MarkerColor = new Color(0.3f, 0.8f, 1f);
+        private static readonly Color MissingNodeColor = new Color(1f, 0.2f, 0.2f);
+
         private AudioManager boundAudio;
+
+        /// <summary>소리가 나는 월드 좌표. 재생과 씬 뷰 표시가 함께 쓴다.</summary>
+        private Vector3 SoundPosition => transform.position + offset;
 
         /// <summary>확정 채집 횟수(재생 성공 여부와 무관하게 이벤트 수신 횟수).</summary>
         public int ConfirmedCount { get; private set; }
@@ -58,6 +77,22 @@
             node.OnDepleted -= HandleDepleted;
         }
 
+        /// <summary>
+        /// 선택했을 때 소리가 날 자리를 씬 뷰에 그리고, 오브젝트 원점과 선으로 잇는다.
+        /// 노드를 찾지 못하면 빨간색으로 그려 소리가 나지 않을 것임을 알린다.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Awake has not run in edit mode, so an empty field is looked up here as well. The
+            // result stays local: writing it to the field could save it into the scene.
+            ResourceNode owner = node != null ? node : GetComponentInParent<ResourceNode>();
+            Vector3 position = SoundPosition;
+
+            Gizmos.color = owner != null ? MarkerColor : MissingNodeColor;
+            Gizmos.DrawLine(transform.position, position);
+            Gizmos.DrawWireSphere(position, MarkerRadius);
+        }
+
         private void HandleConfirmed(ResourceNode source)
         {
             ConfirmedCount++;
@@ -77,7 +112,7 @@
             boundAudio = AudioManager.Resolve(audioManager != null ? audioManager : boundAudio);
             if (boundAudio == null) return;
 
-            boundAudio.PlayOneShot(sound, transform.position + offset, 1f);
+            boundAudio.PlayOneShot(sound, SoundPosition, 1f);
         }
     }
 }
